scene1's enemy waves are hand-built inline in the level builder. Adding or moving an enemy means touching three places: making the wave object, equipping each enemy, and listing the wave in `enemyCollection`. That list is kept in step with the wave objects by hand. Zombies have their own builder, but the vampire is equipped line by line in the middle of the level code.

I'd like the level's waves described in one readable place: each wave's name, whether it starts active, and each enemy's kind, name and position. `enemyCollection` should follow from that description so it cannot drift. The built scene should stay exactly as it is today, because scripts and tests look objects up by name.

Today `BuildLevel` builds the enemies by hand, after the player, head, joystick, manager, mode objects and the bridge. It adds `enemysets` to the inactive Zombies object. It then makes Wave1 and calls `Zombie` twice, for UNDEADfront at (0, 0, 12) and UNDEADback at (0, 0, -20). It makes Wave2 inactive and equips a Vampire at (0, 0, 2.5) component by component, right there in the builder. It makes Wave3 inactive with one `Zombie` call for UNDEAD at (5, 0, 15). Last, it assigns `waves.enemyCollection = new[] { wave1, wave2, wave3 }`.

The weakness is that the layout of the level is spread across statements. Each fact lives in a different line: which waves exist, which starts active, who stands where. The one thing that must match all of them, the order and membership of `enemyCollection`, is a separate literal. If someone adds a Wave4 and forgets that last line, the wave is built but never reaches `enemysets`.

The enemy kinds are also lopsided. `Zombie` is a helper taking a name, position and wave. The vampire's dozen lines sit inside `BuildLevel`, so a second vampire means copying them. A comment in the builder explains the wave contents in prose because the code does not read as a layout.

What I want is a table that reads like the level: a list of waves in `enemyCollection` order. Each row gives the wave's name, its starting active state and its enemies. Each enemy is a kind, a name and a position. `BuildLevel` then turns each row into a wave object and collects the results into `enemyCollection`. A wave that is in the table is necessarily in the collection, and in the same place.

For the kind I use a small private enum nested in `Scenes` with Zombie and Vampire. A string would compile with typos. Putting a delegate in each row would drag the player reference into a static table, since the vampire needs `player` for `RotateTowardsPlayer`. I keep the enum nested and private so it cannot collide with any game type of a similar name.

The table is a static readonly array of tuples. It is built from values only: strings, bools, enum values and `Vector3`s. None of it is a Unity object, so it can live at class level without creating anything before a scene loads. The GameObjects themselves are still made only when the builder runs.

The vampire's equipment moves into its own `Vampire` helper, shaped like `Zombie` but with an extra `player` parameter. It keeps the exact order of the current inline code: Make, then Animation, then AudioSource, then the capsule `Body`. After that come `skeletonbite` with the attack, death, roar and idle clips, `playVampiresound` with its "vampire sound" clip, and `RotateTowardsPlayer` pointed at the player. Component order can matter to scripts that fetch the first component of a type, so I do not reorder anything.

A `Wave` helper takes a row's name, active flag and enemies, plus the Zombies and player objects. It calls `Make(name, parent: zombies, active: active)`, exactly as the current lines do for each wave. It then builds the enemies in listed order through a switch on the kind, and returns the wave object.

Creation order is the subtle part. Today the sequence after the bridge is: `enemysets` added to Zombies, Wave1, UNDEADfront, UNDEADback, Wave2, Vampire, Wave3, UNDEAD, then the assignment. In the new builder, `zombies.AddComponent<enemysets>()` still comes first. Then `WaveLayout.Select(...).ToArray()` runs the `Wave` helper row by row, making each wave before its enemies. `ToArray` forces the whole sequence before the assignment, so `enemyCollection` is still set only once every wave exists.

The table rows are ordered Wave1, Wave2, Wave3 with the same enemies in the same order, so the object creation sequence is identical. Anything that depends on it stays unaffected, whether finding the first object of a type or the engine's bookkeeping.

Take Wave2 as an example. Today it is `Make("Wave2", parent: zombies, active: false)`, then a Vampire at (0, 0, 2.5) under it, with its components added inline. With the table, the row ("Wave2", false, Vampire at (0, 0, 2.5)) leads `Wave` to the same `Make` call. The switch then calls `Vampire("Vampire", (0, 0, 2.5), wave2, player)`, which performs the same component additions.

As a second example, take adding a zombie behind Wave3's UNDEAD at (5, 0, -10). Today that means a new `Zombie` call placed after the right `Make`, reading the right local. With the table it is one more entry in Wave3's row. Adding a Wave4 is one more row, and it automatically becomes `enemyCollection[3]`.

Edge cases are few. A row with no enemies yields an empty wave, which is still listed, and that is the honest result. Duplicate names are not rejected, but the current code does not reject them either. The zombie's `MoveDistance` comment still holds: UNDEADback is still 20 units behind the player's origin, within the 30-unit sight. I also update the file header and the builder comment. The prose about Wave1's two zombies now sits on the table, and the header says the waves come from one layout that also fixes the order of `enemyCollection`.

A test should load scene1 and pin down several things. Zombies should have three children named Wave1, Wave2 and Wave3, with only Wave1 active. UNDEADfront, UNDEADback, Vampire and UNDEAD should sit under the right waves at (0, 0, 12), (0, 0, -20), (0, 0, 2.5) and (5, 0, 15). `enemyCollection` should hold the three wave objects in that order. The Vampire's `RotateTowardsPlayer.player` should be the Player object, and its `skeletonbite` clips should be named attack, death, roar and idle. Nothing outside scene1 changes, and `Install` keeps the three scenes in the same order.

@@ -4,7 +4,8 @@
  * builder creates GameObjects, adds the game's components and sets their fields. Make, Body, Art,
  * Clip and Skin give each object its name, world position, parent, tag and active state, a
  * standard capsule body and named placeholder assets. Scripts and tests then find objects,
- * textures and styles by these names.
+ * textures and styles by these names. scene1's enemy waves come from one layout table, which also
+ * fixes the order of enemyCollection.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,22 @@
 /// blank placeholder, a Texture named after its field.</summary>
 public static class Scenes
 {
+    enum EnemyKind { Zombie, Vampire }
+
+    // scene1's waves, in enemyCollection order. Each wave is made under Zombies and its enemies are
+    // built in the listed order. Only Wave1 starts active, with one zombie 12 ahead and one 20
+    // behind. Wave2 and Wave3 start inactive.
+    static readonly (string name, bool active, (EnemyKind kind, string name, Vector3 position)[] enemies)[] WaveLayout =
+    {
+        ("Wave1", true, new[]
+        {
+            (EnemyKind.Zombie, "UNDEADfront", new Vector3(0, 0, 12)),
+            (EnemyKind.Zombie, "UNDEADback", new Vector3(0, 0, -20)),
+        }),
+        ("Wave2", false, new[] { (EnemyKind.Vampire, "Vampire", new Vector3(0, 0, 2.5f)) }),
+        ("Wave3", false, new[] { (EnemyKind.Zombie, "UNDEAD", new Vector3(5, 0, 15)) }),
+    };
+
     public static void Install()
     {
         // Clearing first keeps the list at these three however often Start runs. Build indices
@@ -74,27 +91,29 @@
         bridge.size = new Vector3(2, .1f, 2);
         bridge.center = new Vector3(0, .05f, 0);
 
+        // Waves are made and filled in WaveLayout order. ToArray builds every wave before the
+        // assignment, and enemyCollection lists exactly the waves the layout holds, in its order.
         var waves = zombies.AddComponent<enemysets>();
-        var wave1 = Make("Wave1", parent: zombies);
-        // Wave1 starts active with one zombie 12 ahead and one 20 behind. Wave2 and Wave3 start
-        // inactive, and enemyCollection lists the three in that order.
-        Zombie("UNDEADfront", new Vector3(0, 0, 12), wave1);
-        Zombie("UNDEADback", new Vector3(0, 0, -20), wave1);
-        var wave2 = Make("Wave2", parent: zombies, active: false);
-        var vampire = Make("Vampire", new Vector3(0, 0, 2.5f), wave2);
-        vampire.AddComponent<Animation>();
-        vampire.AddComponent<AudioSource>();
-        Body(vampire);
-        var bite = vampire.AddComponent<skeletonbite>();
-        bite.attackAnim = Clip("attack");
-        bite.deathAnim = Clip("death");
-        bite.roarAnim = Clip("roar");
-        bite.idleAnim = Clip("idle");
-        vampire.AddComponent<playVampiresound>().vampireSound = new AudioClip { name = "vampire sound" };
-        vampire.AddComponent<RotateTowardsPlayer>().player = player;
-        var wave3 = Make("Wave3", parent: zombies, active: false);
-        Zombie("UNDEAD", new Vector3(5, 0, 15), wave3);
-        waves.enemyCollection = new[] { wave1, wave2, wave3 };
+        waves.enemyCollection = WaveLayout.Select(wave => Wave(wave.name, wave.active, wave.enemies, zombies, player)).ToArray();
+    }
+
+    // Makes one wave under Zombies and builds its enemies in the order the layout lists them.
+    static GameObject Wave(string name, bool active, (EnemyKind kind, string name, Vector3 position)[] enemies, GameObject zombies, GameObject player)
+    {
+        var wave = Make(name, parent: zombies, active: active);
+        foreach (var enemy in enemies)
+        {
+            switch (enemy.kind)
+            {
+                case EnemyKind.Vampire:
+                    Vampire(enemy.name, enemy.position, wave, player);
+                    break;
+                default:
+                    Zombie(enemy.name, enemy.position, wave);
+                    break;
+            }
+        }
+        return wave;
     }
 
     static void Zombie(string name, Vector3 position, GameObject wave)
@@ -115,6 +134,21 @@
         ai.zombiehit = new AudioClip { name = "zombie hit" };
         ai.playergethit = new AudioClip { name = "player hit" };
         ai.deathsound = new AudioClip { name = "death sound" };
+    }
+
+    static void Vampire(string name, Vector3 position, GameObject wave, GameObject player)
+    {
+        var vampire = Make(name, position, wave);
+        vampire.AddComponent<Animation>();
+        vampire.AddComponent<AudioSource>();
+        Body(vampire);
+        var bite = vampire.AddComponent<skeletonbite>();
+        bite.attackAnim = Clip("attack");
+        bite.deathAnim = Clip("death");
+        bite.roarAnim = Clip("roar");
+        bite.idleAnim = Clip("idle");
+        vampire.AddComponent<playVampiresound>().vampireSound = new AudioClip { name = "vampire sound" };
+        vampire.AddComponent<RotateTowardsPlayer>().player = player;
     }
 
     static GameObject Make(string name, Vector3 position = default, GameObject parent = null, string tag = "Untagged", bool active = true)
